The synchronization page picks its device only once, when it loads. If the device is assigned a moment later, the page never asks for readings. If the page is pointed at another device while open, it keeps polling the old one, so the operator sees readings that do not refresh. A repeated load also leaves an extra poll running that unloading does not stop.

While it is open, the page should always poll the device it currently shows, exactly once per cycle, starting promptly rather than after a full second. It should stop when it has no device or is unloaded.

Today PageLoaded is the only place where the view looks at its DataContext. It casts the value to LDeviceGensysCompact, keeps it in dev, and returns without starting anything when the cast gives null. Nothing listens for a later change: the constructor subscribes to Loaded and Unloaded only. So the choice of device, including the choice of no device at all, is frozen when the page loads and lasts until the next load.

That matters in two situations. If the DataContext is still empty when Loaded fires and a device arrives afterwards, no timer exists and none is ever created, so the page stays silent. If the page already shows device A and the DataContext becomes device B, dev still refers to A, and every tick downloads A's variables. Any controls bound to the new DataContext would then show B without this page ever requesting fresh data for it.

There is a second weakness in the same lines. Every PageLoaded builds a new timer and overwrites tmrScadaUnit, while PageUnloaded disables only whichever timer the field holds at that moment. WPF can raise Loaded more than once without an Unloaded in between. In that case the first timer is orphaned and still enabled, the device gets two requests per second, and one of them carries on after the page is gone. This has to be solved together with the device switch, because starting a timer on each change without retiring the previous one would make the leak much easier to hit.

I therefore want one path that both events go through: stop whatever is running, then start on the given device if there is one. FollowDevice does that, and PageLoaded and the new DataContextChanged handler both call it. StopPolling is its counterpart, and PageUnloaded uses it as well. It detaches the handler, disposes the timer and clears both fields, so at most one timer belongs to the view however often the events arrive or in what order.

A smaller alternative is to leave the timer running all the time and read DataContext inside OnTimedEvent. That does not work, because the handler runs on a thread-pool thread and DataContext is a dependency property that belongs to the UI thread; reading it there throws. Dispatching every tick to the UI thread just to learn the device is more machinery than handling the change when it happens, and it would keep a timer alive on a page with nothing to poll.

The DataContext handler ignores changes while the page is not loaded. Views commonly receive their DataContext before they enter the visual tree, and polling a page that nobody can see is pointless. Nothing is lost by this, since PageLoaded reads the current DataContext when the page does appear. A value of another type is treated like null in both handlers, because the same cast is applied, so switching to something that is not an LDeviceGensysCompact ends the polling instead of leaving it on the earlier device.

Changing devices while a timer is live makes the shared field more delicate. The present tick reads dev three times: for the null test, for bloc_device and for the download. Once the UI thread can clear that field in the middle of a tick, the second or third read could find null. I read it once into a local and use only that afterwards. The field becomes volatile, because the UI thread writes it and the timer thread reads it. The timer field needs no such treatment, as only the page's own event handlers on the UI thread touch it.

The first request also deserves attention. With the interval at 1000 from the start, a freshly selected device is first asked a whole second after the switch. I start the timer at 50 milliseconds and let the first tick raise the interval to 1000. That happens before the download begins, so a slow first download is not met by a burst of ticks at the short delay. Calling the download directly from the UI handler would be simpler, but if it waits on communication it could freeze the page. Queueing it on the thread pool myself would lose the containment that the Elapsed event probably gives to exceptions today. Staying inside the timer avoids both.

Take device A present at load, time zero, and a switch to device B at 5.2 seconds. Under the present lines A is asked at about 1, 2, 3, 4 and 5 seconds, then again at 6, 7 and onwards, and B never. Under the new lines A is asked at about 0.05, 1.05 and so on up to 5.05, and B at about 5.25, 6.25 and each second after that. If the page instead loads with null and B arrives at 3 seconds, the present code sends nothing at all, while the new code first asks B at about 3.05.

Blocking keeps its meaning. A tick that finds bloc_device set sends nothing, and the next one tries again. If the very first tick meets a blocked device, the interval has already become 1000, so the retry comes a second later and the short delay is not repeated.

One race remains, and I accept it. Disposing a timer does not recall a tick that is already queued or running. Such a tick either finds dev null and does nothing, or finds the new device and sends it one extra request, or has already taken the old device into its local and finishes that single download. None of these persists, and a lock around the download would risk making the UI thread wait on communication.

A test should pin down the sequence of requests rather than the timer itself: a late device gets polled, a switched device replaces the old one, null stops everything, and two loads followed by one unload leave no requests coming. The list of names sent and the SCADA_ONE channel stay as they are. The comment at the top of the file describes polling as fixed at load time, so it has to say that the page follows its DataContext.

@@ -1,8 +1,9 @@
 /*
- * Polls and prints the synchronization readings of a GensysCompact device. When the page loads
- * with an LDeviceGensysCompact as its DataContext, it starts a one-second System.Timers.Timer. On
- * each tick the timer asks the device to download the eight names in _group1 over SCADA_ONE,
- * unless the device is blocked. Unloading disables the timer. The static PageVars property and
+ * Polls and prints the synchronization readings of a GensysCompact device. While the page is
+ * loaded it follows its DataContext: whenever that is an LDeviceGensysCompact, a timer asks it
+ * shortly after the start, and then once per second, to download the eight names in _group1 over
+ * SCADA_ONE, unless the device is blocked. Changing the DataContext moves the polling to the new
+ * device, and unloading the page ends it. The static PageVars property and
  * GetPrintView use the same list, so other code can learn which variables this page reads and can
  * build a printable table of them without creating the view.
  */
@@ -23,8 +24,16 @@
     /// </summary>
     public partial class SynchVW : LViewGensysCompact {
 
+        // Both are in milliseconds. The first request goes out almost at once, the later ones
+        // once per second.
+        private const double FirstPollDelay = 50;
+        private const double PollInterval = 1000;
+
+        // Only the UI thread creates or stops the timer. It is null while nothing is polled.
         private Timer tmrScadaUnit;
-        private LDeviceGensysCompact dev;
+
+        // The UI thread writes this field and the timer thread reads it.
+        private volatile LDeviceGensysCompact dev;
 
         /// <summary>
         /// These names drive the polling, PageVars and the print table, so adding or removing one
@@ -37,34 +46,60 @@
             this.InitializeComponent();
             this.Loaded += this.PageLoaded;
             this.Unloaded += this.PageUnloaded;
+            this.DataContextChanged += this.PageDataContextChanged;
         }
 
         private void PageLoaded(object sender, System.Windows.RoutedEventArgs e) {
-            // If the DataContext is missing or is another type, dev stays null and no timer is
-            // created, so the page never polls.
-            this.dev = this.DataContext as LDeviceGensysCompact;
-            if (dev == null)
+            FollowDevice(this.DataContext as LDeviceGensysCompact);
+        }
+
+        /// <summary>
+        /// A change while the page is not loaded is ignored, because PageLoaded reads the
+        /// DataContext again.
+        /// </summary>
+        private void PageDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (!this.IsLoaded)
                 return;
+
+            FollowDevice(e.NewValue as LDeviceGensysCompact);
+        }
+
+        private void PageUnloaded(object sender, System.Windows.RoutedEventArgs e) {
+            //-- Stop timer when unloading page
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Moves the polling to the given device. Null, which also stands for a DataContext of
+        /// another type, leaves the page without a timer until the next device arrives.
+        /// </summary>
+        private void FollowDevice(LDeviceGensysCompact device) {
+            // Loaded can be raised twice in a row, so a running timer is always retired first.
+            StopPolling();
+            if (device == null)
+                return;
+
+            this.dev = device;
 
             //-- Initialize Timer parameters
             InitScadaTimer();
         }
 
-        /// <summary>
-        /// Only disables the timer. Each later PageLoaded builds a new Timer rather than
-        /// re-enabling this one.
-        /// </summary>
-        private void PageUnloaded(object sender, System.Windows.RoutedEventArgs e) {
-            //-- Stop timer when unloading page
-            if (tmrScadaUnit != null)
-                tmrScadaUnit.Enabled = false;
+        private void StopPolling() {
+            this.dev = null;
+            if (tmrScadaUnit == null)
+                return;
+
+            tmrScadaUnit.Elapsed -= this.OnTimedEvent;
+            tmrScadaUnit.Dispose();
+            tmrScadaUnit = null;
         }
 
         private void InitScadaTimer() {
             tmrScadaUnit = new System.Timers.Timer();
             tmrScadaUnit.Elapsed += this.OnTimedEvent;
-            // The interval is in milliseconds, so the page asks for fresh data once per second.
-            tmrScadaUnit.Interval = 1000;
+            // OnTimedEvent raises the interval to PollInterval on the first tick.
+            tmrScadaUnit.Interval = FirstPollDelay;
             tmrScadaUnit.Enabled = true;
         }
 
@@ -73,11 +108,19 @@
         /// handler touches only the device and no controls.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e) {
+            // This comes before the download, so a slow one does not meet ticks at the short delay.
+            Timer timer = (Timer)source;
+            if (timer.Interval != PollInterval)
+                timer.Interval = PollInterval;
+
+            // The UI thread can change dev during a tick, so it is read only once.
+            LDeviceGensysCompact current = this.dev;
+
             // A blocked device skips this tick only. The next tick one second later tries again.
-            if ((this.dev == null) || (this.dev.bloc_device))
+            if ((current == null) || (current.bloc_device))
                 return;
 
-            dev.DownloadData(LCommType.SCADA_ONE, SynchVW._group1);
+            current.DownloadData(LCommType.SCADA_ONE, SynchVW._group1);
         }
 
         public static List<String> PageVars {
